When a stock adjustment fails, the integration log records only the bare exception message. Nothing says which record, part or storeroom failed, and wrapped errors hide their real cause. This makes failed physical count and adjustment imports hard to trace back to their source rows.

There are two places that write to the integration log on failure. One is the outer catch in DataPortal_Insert, for errors that are not validation errors. The other is the else branch of HandleValidationException, for a validation failure on an object with no broken rules. Both pass only the exception's Message, alongside IntegrationID and the PhysicalInventory import type. One integration run probably imports many rows, so a log line such as "Timeout" or a generic data portal failure cannot be tied to a SapHanaPk, PartID, ItemNumber or Storeroom. When the save of PartVariance or PartIdentification fails, the exception that reaches us is often a wrapper, and the useful text sits in its innermost exception.

I want one private helper that builds the log text, and both call sites should use it so they stay consistent. The helper puts the identifying properties in front of the original message. It appends the message of GetBaseException() only when that is a different exception with a non-empty message. I could have appended the identifiers to ErrorMessages instead, but that builder carries validation text back to the caller and should stay as it is. The broken-rules branch of HandleValidationException, the rethrow behaviour and the log level, type and import-type arguments all stay unchanged. Only the message argument changes.

Reading the properties inside the outer catch is safe: that code already reads IntegrationID through the same getter. A null ItemNumber or Storeroom is formatted as empty text, so the helper cannot throw while building the message. When the exception has no inner exception, GetBaseException returns the exception itself and no "Inner:" suffix is added. A test should force a non-validation failure and check that the logged text contains the SapHanaPk and PartID. It should also check that a wrapped exception's innermost message appears in that text.

Take SapHanaPk "C1", PartID 42, ItemNumber "P1", Storeroom "MAIN", and an exception with message "Timeout" and no inner exception. Today the log text is just "Timeout". With the change it reads "Part quantity adjustment failed (SapHanaPk: C1, PartID: 42, ItemNumber: P1, Storeroom: MAIN): Timeout". If that exception instead wraps one saying "Deadlock", the text also ends with " Inner: Deadlock".

@@ -251,7 +251,7 @@
                 {
                     // Non-validation errors are tagged with the PhysicalInventory import type in
                     // the integration log.
-                    Function.WriteIntegrationLog(this.IntegrationID, IntegrationLogLevel.Error, IntegrationLogMessageType.Error, ex.Message, STLInventoryImportType.PhysicalInventory.ToString(), "");
+                    Function.WriteIntegrationLog(this.IntegrationID, IntegrationLogLevel.Error, IntegrationLogMessageType.Error, BuildIntegrationLogMessage(ex), STLInventoryImportType.PhysicalInventory.ToString(), "");
                 }
                 throw;
             }
@@ -300,9 +300,26 @@
             }
             else
             {
-                Function.WriteIntegrationLog(this.IntegrationID, IntegrationLogLevel.Error, IntegrationLogMessageType.Error, exception.Message, STLInventoryImportType.PhysicalInventory.ToString(), "");
+                Function.WriteIntegrationLog(this.IntegrationID, IntegrationLogLevel.Error, IntegrationLogMessageType.Error, BuildIntegrationLogMessage(exception), STLInventoryImportType.PhysicalInventory.ToString(), "");
             }
             throw exception;
+        }
+
+        /// <summary>
+        /// Builds the integration log text for a failed adjustment: the exception message prefixed
+        /// with the record it belongs to, plus the innermost cause when that differs.
+        /// </summary>
+        private string BuildIntegrationLogMessage(Exception exception)
+        {
+            StringBuilder _message = new StringBuilder();
+            _message.AppendFormat("Part quantity adjustment failed (SapHanaPk: {0}, PartID: {1}, ItemNumber: {2}, Storeroom: {3}): {4}",
+                this.SapHanaPk, this.PartID, this.ItemNumber, this.Storeroom, exception.Message);
+            Exception _baseException = exception.GetBaseException();
+            if (_baseException != exception && !string.IsNullOrEmpty(_baseException.Message))
+            {
+                _message.AppendFormat(" Inner: {0}", _baseException.Message);
+            }
+            return _message.ToString();
         }
 		#endregion
 	}
